When the network or server goes down during a long download job, every remaining file is still tried and fails one by one, so the user waits for nothing. Let callers choose how many failures a run may reach before the files not yet started are given up. Those files must still be included when the failed ones are run again. Without that choice, runs behave as today.

DownloadFailed tells the delegate, logs the file and its url, and puts the Downloader on the failed list. It never looks at how many failures there already are or at what is still waiting in m_taskQueue, so a dead connection costs one failed attempt per file. What is missing is a point at which the run gives up, set by the caller, since only the caller knows how many bad files are tolerable.

The simplest stop would be to set m_idle from here, but the files that never started would then stay in the queue while the failed ones sit in another list. resumeFailedRequest and retryFailedRequest take the failed list as their new queue, so the unstarted files would be left out. I prefer to move the waiting Downloaders onto the failed list. The queue then runs dry, the run should finish through its normal ending, and a later resume or retry covers everything outstanding.

The delicate part is the item being downloaded. In a one-at-a-time run it probably stays at the head of the queue until it ends and is then taken off by position, whereas a parallel batch probably takes its items out up front; both need checking against the queue loop. So I keep the head if it is the Downloader that just failed, and move only what follows it. Take A to E with a limit of 2, where A and B fail one after the other. Today the failed list is A, B and C to E are still waiting. With the limit, B is at index 0, so first is 1 and skipped is 3: the failed list becomes A, B, C, D, E and the queue holds only B. If A and B were already taken out as a batch, IndexOf gives -1, first is 0, and the same three move, leaving the queue empty.

Files already running in a parallel batch are not cut short, so more failures than the limit can still arrive; by then the queue is empty and nothing more moves. The move also requires m_idle to be false, so a failure that arrives once the object is idle does not rearrange a queue that nobody is running. Skipped files get no SingleDownloadFailed call, because they were never attempted, but they do count in the failed list, and the setter's comment has to say so. The existing remark that only the failed list is updated in DownloadFailed also needs correcting.

The default is 0, meaning no limit, which keeps current callers safe: there is one that runs sequentially, expects GetFailedCount to be 1 and then calls retryFailedRequest. Tests should pin that default, a sequential and a parallel run that reach the limit, the single-failure callback firing only for attempted files, and a resume afterwards that downloads the skipped files too.

@@ -24,6 +24,7 @@
         private int m_totalTasks;                               // totalNumber of task
         private int m_parallel_load;                            // should multiple Downloader do their job at one time, set paralelLaod to some number to avail this feature
         private MonoBehaviour m_mono = null;                    // parallel load needs StartCoroutine, in order to access user must provide its MonoBehaviour
+        private int m_failure_limit = 0;                        // failures after which the waiting tasks are given up, 0 = no limit
         MultiDownloader() { }
         public MultiDownloader(List<Downloader> p_tasks, IMultiDownloader d = null)
         {
@@ -50,6 +51,16 @@
         {
             m_parallel_load = parallel_load;
             m_mono = mono;
+        }
+        /**
+         * 0 = no limit, every task is tried no matter how many fail.
+         * if limit is more than 0 then, once that many tasks are in the failed queue, the tasks not yet started
+         * are moved into the failed queue without being tried. They count as failed, but SingleDownloadFailed is
+         * not called for them. resumeFailedRequest or retryFailedRequest will download them later.
+         **/
+        public void SetFailureLimit(int failure_limit)
+        {
+            m_failure_limit = failure_limit;
         }
         public void SetDelegate(IMultiDownloader d)
         {
@@ -235,9 +246,24 @@
                 m_delegate.SingleDownloadFailed(downloader, www);
             }
             Debug.Log("Downloading Failed for file = " + downloader.GetFileName() + " From url = " + downloader.GetUrl());
-            // Only the failed list is updated here. resumeFailedRequest and retryFailedRequest
-            // later take this list as their new queue.
+            // resumeFailedRequest and retryFailedRequest later take the failed list as their new
+            // queue.
             AddIntoFailedList(downloader);
+            // Once the limit is reached, the waiting tasks join the failed list, so the queue runs
+            // out and the run ends in the normal way.
+            if (m_failure_limit > 0 && m_failedTask.Count >= m_failure_limit && !m_idle)
+            {
+                // In sequential mode this Downloader is still the head of the queue, and the queue
+                // loop removes it after this call, so it has to stay there.
+                int first = m_taskQueue.IndexOf(downloader) == 0 ? 1 : 0;
+                int skipped = m_taskQueue.Count - first;
+                if (skipped > 0)
+                {
+                    Debug.Log("Failure limit reached, tasks not started = " + skipped);
+                    m_failedTask.AddRange(m_taskQueue.GetRange(first, skipped));
+                    m_taskQueue.RemoveRange(first, skipped);
+                }
+            }
         }
     }
 }
